The ALM sample run compares the release and debug tag dictionaries in one direction only. A release tag missing from the debug side stops the run, but a tag that exists only on the debug side passes in silence. The sample is built from the debug dictionary, so it may hold tags that release does not define, and whoever analyses it gets no hint. Print every debug-only tag on the console, both when the check fails and when it passes, and repeat their number once the sample is made. Such tags must not stop the run, and existing messages stay as they are.

The check in VerifyAlmDictionary walks the release dictionary and puts each key that the debug dictionary lacks into errorTags. If that list has anything in it, the method returns false and Run prints one "ALM Tag error: " line per entry. The opposite question, which keys the debug dictionary has that release does not, is never asked. The comment above the loop says so openly: extra debug keys are not reported.

That gap matters because of what Run does next. Once the check passes, it hands DebugEvleBexAlmTags.AlmTagActionDictionary to InitializeALM and then calls MakeAlmSample. The debug dictionary therefore decides what is collected, and a tag that lives only there probably ends up in the sample. Someone analysing that sample would take the tag for something the release build also sends, and nothing on the console corrects them.

Take release {A,B} and debug {A,C}. Under the present lines errorTags is [B], so the console shows "ALM Tag error: B" and then "Making ALM Sample is failed." The C is lost, although it is the most useful clue, since a B on one side and a C on the other looks very much like a tag renamed in only one dictionary. With the new lines the same input still fails with B, and "ALM Tag only in debug: C" appears between the error line and the failure line.

Now take release {A} and debug {A,C}. Today errorTags is empty, the check returns true, and the run goes on to the output path message with no word about C. Afterwards the run still succeeds, but it prints "ALM Tag only in debug: C" before ALM is initialized, and after MakeAlmSample it says that the sample may contain 1 tag(s) not in the release dictionary. The output path line still comes last.

I considered making debug-only tags an error as well, which would turn the check into a strict equality test. That would stop runs that succeed today, and a debug build can have good reason to carry an additional tag while it is being tried out. The purpose of the check is that the debug dictionary covers every release key, and an extra key does not break that. A notice is the right weight, so VerifyAlmDictionary keeps its signature and its result for every input.

Another route would be to filter the extra tags out before InitializeALM, so that the sample matches release exactly. That changes the content of the sample, which is a bigger decision than telling the user about it, and it would hide a tag that someone may be running this mode to look at. Reporting leaves the choice with the reader of the console.

Both directions are the same operation with the arguments swapped, so I put the loop in one helper, CollectMissingTags, which returns the keys of its first dictionary that the second lacks. VerifyAlmDictionary calls it with release first, and the new FindDebugOnlyTags calls it with debug first. Iterating over Keys instead of the key and value pairs is enough, because the loop never looks at the Func values. The order of the reported tags is still whatever order the source dictionary enumerates in.

Null needs a little thought. VerifyAlmDictionary returns false with an empty errorTags when either dictionary is null, and its comment promises that the caller then prints only the failure line. FindDebugOnlyTags runs before that check, so it must cope with null itself, and it returns an empty list in that case. Without that, a null dictionary would throw instead of giving the failure message. With a null release dictionary one could argue that every debug tag is debug-only, but printing them all would only bury the real problem and break that promise.

I compute the list once, ahead of the check, because three places need it: the failure branch, the point after the check has passed, and the closing count. Printing before InitializeALM is deliberate, since the names are then already on the console if collection throws. The count afterwards is a short reminder in case collection writes output of its own in between, and it appears only when there is at least one such tag. When the two key sets are identical, the console text is exactly what it is now.

The count line says that the sample may contain these tags, not that it does. What becomes of each tag is up to the ALM layer behind CrossModelHandler, and I have not confirmed that every entry in the dictionary is written out. A firmer wording would claim more than this class knows. For the same reason the reminder goes in Run and not in MakeAlmSample, which the tests invoke by reflection without arguments, so that method has to stay parameterless.

Two comments become false with this behaviour. The one above the loop says that extra debug keys are not reported, so it now says which keys fail the check and where the others are picked up, keeping the {A,B} and {A,C} example. The overview at the top describes only the stop on a missing tag, so it gains a sentence on debug-only tags. The prefix for the new message is a constant because both outcomes use it, and a small WriteTags helper replaces the foreach in the failure branch so that the printing loop is not written three times.

A test should pin down four cases for the debug-only lookup: identical key sets give an empty list, release {A} with debug {A,C} gives [C], release {A,B} with debug {A} gives an empty list, and a null on either side gives an empty list without throwing. Beside those, VerifyAlmDictionary should still return true for {A} against {A,C} and false with [B] for {A,B} against {A,C}. That last pair is the one that guards against swapped arguments, which is the easiest mistake to make with a helper that serves both directions.

@@ -2,8 +2,9 @@
  * Produces an ALM sample for analysis and then shuts the application down. Run needs the debug
  * DLL, attaches to the parent console for its messages, and checks that every release ALM tag key
  * also exists in the debug dictionary. On a miss it prints each missing tag and stops without
- * sending. Only after the check passes does it initialize ALM with the debug dictionary and run
- * MakeAlmSample.
+ * sending. Tags that exist only in the debug dictionary are printed too, whether or not the check
+ * passes, but they never stop the run. Only after the check passes does it initialize ALM with
+ * the debug dictionary and run MakeAlmSample.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private const string AlmLibPath = (@"C:\Program Files (x86)\Selnevel\IJPLM\IJPLML64.DLL");
 
         /// <summary>
+        /// Prefix for a tag that the release dictionary does not have. It is a notice, not an error.
+        /// </summary>
+        private const string DebugOnlyTagMessage = "ALM Tag only in debug: ";
+
+        /// <summary>
         /// ALM 用の Sample を出力します。
         /// </summary>
         /// <param name="exeParamList">
@@ -44,17 +50,21 @@
             NativeMethods.AttachConsole(-1);
             Console.WriteLine("Making ALM Sample...");
 
+            List<string> debugOnlyTags = FindDebugOnlyTags(EvleBexAlmTags.AlmTagActionDictionary, DebugEvleBexAlmTags.AlmTagActionDictionary);
+
             if (!VerifyAlmDictionary(EvleBexAlmTags.AlmTagActionDictionary, DebugEvleBexAlmTags.AlmTagActionDictionary, out List<string> errorTags))
             {
-                foreach (string errorTag in errorTags)
-                {
-                    Console.WriteLine("ALM Tag error: " + errorTag);
-                }
+                WriteTags("ALM Tag error: ", errorTags);
+                // Shown next to the errors because a tag renamed on one side appears in both lists.
+                WriteTags(DebugOnlyTagMessage, debugOnlyTags);
 
                 Console.WriteLine("Making ALM Sample is failed.");
                 Application.Current.Shutdown();
                 return;
             }
+
+            // Printed before collection starts, so the names are shown even if collection fails.
+            WriteTags(DebugOnlyTagMessage, debugOnlyTags);
 
             #endregion
 
@@ -62,6 +72,12 @@
             // every release key.
             InitializeALM(exeParamList, DebugEvleBexAlmTags.AlmTagActionDictionary);
             MakeAlmSample();
+
+            if (debugOnlyTags.Count > 0)
+            {
+                Console.WriteLine($"ALM Sample may contain {debugOnlyTags.Count} tag(s) not in the release dictionary.");
+            }
+
             Console.WriteLine($"ALM Sample Output: {AlmOutputPath}");
 
             Application.Current.Shutdown();
@@ -97,15 +113,9 @@
                 return false;
             }
 
-            // Only one direction is checked, and extra debug keys are not reported; for example,
-            // release {A,B} and debug {A,C} give errorTags [B].
-            foreach (KeyValuePair<string, Func<string>> releaseKeyValue in releaseDictionary)
-            {
-                if (!debugDictionary.ContainsKey(releaseKeyValue.Key))
-                {
-                    errorTags.Add(releaseKeyValue.Key);
-                }
-            }
+            // Only release keys missing from the debug dictionary fail the check; for example,
+            // release {A,B} and debug {A,C} give errorTags [B], and C is left to FindDebugOnlyTags.
+            errorTags = CollectMissingTags(releaseDictionary, debugDictionary);
 
             if (errorTags?.Count > 0)
             {
@@ -114,5 +124,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Debug側のDictionaryにのみ存在するタグを取得
+        /// </summary>
+        /// <returns>Debug側にのみ存在するタグ</returns>
+        private static List<string> FindDebugOnlyTags(IReadOnlyDictionary<string, Func<string>> releaseDictionary,
+            IReadOnlyDictionary<string, Func<string>> debugDictionary)
+        {
+            // VerifyAlmDictionary fails on a null dictionary, so there is nothing to add here.
+            if (releaseDictionary == null || debugDictionary == null)
+            {
+                return new List<string>();
+            }
+
+            return CollectMissingTags(debugDictionary, releaseDictionary);
+        }
+
+        /// <summary>
+        /// sourceに存在し、targetに存在しないタグを取得
+        /// </summary>
+        private static List<string> CollectMissingTags(IReadOnlyDictionary<string, Func<string>> source,
+            IReadOnlyDictionary<string, Func<string>> target)
+        {
+            List<string> missingTags = new List<string>();
+            foreach (string tag in source.Keys)
+            {
+                if (!target.ContainsKey(tag))
+                {
+                    missingTags.Add(tag);
+                }
+            }
+
+            return missingTags;
+        }
+
+        /// <summary>
+        /// タグを1行ずつコンソールに出力
+        /// </summary>
+        private static void WriteTags(string message, List<string> tags)
+        {
+            foreach (string tag in tags)
+            {
+                Console.WriteLine(message + tag);
+            }
+        }
     }
 }
